The total judgement rules cannot let one source stand in for the other. Under the visual-priority rule, a piece with no visual evaluation gets NotApplicable even when its tolerance items are NG. Under the tolerance-priority rule, a piece with no applicable tolerance items gets NotApplicable even when it has been visually assessed. Users need rules that take the preferred source and use the other one only when the preferred source gives NotApplicable. The three existing rules must keep their stored numeric values and behave exactly as they do today.

JudgeTotalJudgement first merges any SCI judgements into a copy of the tolerance list, then switches on the rule. PrioritizeVisualJudgement returns visualJudgement.Value and ignores the tolerance list. PrioritizeToleranceJudgement returns the most severe tolerance value and ignores the visual judgement. JudgeByVisualJudgementAndTolerance returns the more severe of the two. Any other value falls through to an ArgumentException that carries Resources.Msg_JudgementRule_Undefined.

The gap lies in the two "prioritize" rules. They do not prioritize, they use one source exclusively. Take a visual NotApplicable with tolerance [OK, NG] under PrioritizeVisualJudgement. The result today is NotApplicable, even though a measured item has failed. The opposite case is an empty tolerance list, or one holding only NotApplicable, together with a visual Warning under PrioritizeToleranceJudgement. JudgeByTolerance returns NotApplicable there, and so does the total. Either way a piece that has a usable verdict from the other source is reported as not judged.

The combined rule does not fill this gap. It lets the worse of the two sources win, so an applicable visual OK cannot override a tolerance NG. A user who has chosen visual priority wants the inspector's verdict to stand whenever there is one. I therefore want rules that keep the priority semantics and fall back only when the preferred source is NotApplicable.

I could change the existing two rules to fall back. That would silently change the result for every saved configuration that uses them, and the rule is persisted. The JudgementSettings DTOs V1 through V4 all carry a TotalJudgementRule, and their default constructors use PrioritizeVisualJudgement. Stored results would probably differ on re-evaluation through DataCollection.ReEvaluateTotalJudgementByRule. So the existing members and their behaviour stay. I add two new enum members with explicit values 3 and 4: PrioritizeVisualJudgementWithToleranceFallback and PrioritizeToleranceJudgementWithVisualFallback. Values 0 to 2 keep their meaning, so saved data that holds them maps to the same rules.

The shared logic is small. Return the preferred judgement unless it is NotApplicable, otherwise return the fallback. I put this in a private helper, JudgeWithFallback, next to the other two helpers. Its fallback comes in as a Func<Judgement> rather than a plain value. That matters for the tolerance-first rule, whose fallback reads visualJudgement.Value. With a delegate the visual judgement is only touched when the tolerance result is NotApplicable, so a caller that passes a null visualJudgement and has applicable tolerance items behaves like today's tolerance-only rule. Func lives in System, which the file already imports, so no new using is needed.

The comment in the PrioritizeVisualJudgement case explains which rules read visualJudgement.Value. It currently says only this rule and the combined rule read it, and that the tolerance-only rule never does. With the new rules that list is incomplete. The visual-first fallback rule always reads it, and the tolerance-first fallback rule reads it only when the tolerance result is NotApplicable. The default-branch comment gives "a cast integer 3" as an example of an undefined rule. Value 3 is now defined, so the example becomes 5. The file header says "both helpers return the most severe value present". With a third helper that does not return a severity maximum, it must say which helpers it means and mention the fallback rules.

SCI judgements need no special handling. They are appended to the tolerance list before the switch, so the tolerance side of either fallback rule already includes them. A visual NotApplicable with only an SCI NG under the visual-first fallback rule yields NG. I spell this out in a remarks block on JudgeTotalJudgement, because the SCI parameter has no doc of its own and the interaction is not obvious to a caller.

Here is one concrete input under the new lines: visual NotApplicable, tolerance [OK, Warning, OK]. PrioritizeVisualJudgement still gives NotApplicable. PrioritizeVisualJudgementWithToleranceFallback gives Warning, because JudgeByTolerance picks Warning and the visual side is NotApplicable. With visual OK and tolerance [NG], the visual-first fallback rule gives OK, which is the priority semantics, while the combined rule still gives NG. A second input is an empty tolerance list with visual Warning. PrioritizeToleranceJudgement gives NotApplicable, and PrioritizeToleranceJudgementWithVisualFallback gives Warning. If both sides are NotApplicable, both fallback rules return NotApplicable, because the fallback value is returned as it is.

Callers such as Evaluator.JudgeTotal forward the rule unchanged, so they need nothing new. The SetTotalJudgementRule methods on the evaluators and JudgementSettings.Update accept any enum value, so the new rules can be selected through the same paths. Any UI that lists rules by enumerating the enum probably picks the new members up automatically. A UI with a hard-coded list or a labelled resource per rule still has to be checked. That work lies outside this class, and the class behaves correctly either way.

The exception type and message for undefined rules stay the same, as do the results of rules 0 to 2 for every input. The two existing helpers are unchanged. Only new code paths are reached by the new values.

Tests should cover the following. The visual-first fallback rule returns the visual value whenever it is OK, Warning or NG, regardless of tolerance. It returns the tolerance-and-SCI maximum when visual is NotApplicable. The tolerance-first fallback rule with a null visualJudgement and tolerance [OK] returns OK without throwing. With an empty tolerance list and visual NG it returns NG. Both sides NotApplicable gives NotApplicable. Casting 5 to the rule still throws ArgumentException. A regression test over rules 0 to 2 should confirm their results are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Combines per-item tolerance judgements, optional SCI judgements and a visual judgement into one
  * overall Judgement under a chosen TotalJudgementRule. Severity is ranked NG, then Warning, then
- * OK, then NotApplicable, and both helpers return the most severe value present. The class holds
- * no state, and all of the work happens in the static JudgeTotalJudgement.
+ * OK, then NotApplicable, and the two combining helpers return the most severe value present. Two
+ * fallback rules take one source first and use the other only when the first gives NotApplicable.
+ * The class holds no state, and all of the work happens in the static JudgeTotalJudgement.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// <param name="judgementsByTolerance">算出された各項目のトレランス判定</param>
         /// <param name="visualJudgement">算出された目視評価</param>
         /// <returns>合否判定</returns>
+        /// <remarks>
+        /// SCI judgements, when given, are merged into the tolerance judgements before the rule is
+        /// applied, so every rule that uses the tolerance side also uses them. Under the fallback
+        /// rules the other source is consulted only when the preferred one is NotApplicable, and its
+        /// value is then returned as it is.
+        /// </remarks>
         public static Judgement JudgeTotalJudgement(TotalJudgementRule rule, IList<Judgement> judgementsByTolerance, VisualJudgement visualJudgement, IList<Judgement> judgementsBySCI = null)
         {
             if (judgementsBySCI != null)
@@ -39,16 +46,22 @@
             switch (rule)
             {
                 case TotalJudgementRule.PrioritizeVisualJudgement:
-                    // Tolerance results are ignored here. This rule and the combined rule read
-                    // visualJudgement.Value, so visualJudgement must not be null for them; the
+                    // Tolerance results are ignored here. This rule, the combined rule and the
+                    // visual-first fallback rule always read visualJudgement.Value, so
+                    // visualJudgement must not be null for them. The tolerance-first fallback rule
+                    // reads it only when the tolerance result is NotApplicable, and the
                     // tolerance-only rule never reads it.
                     return visualJudgement.Value;
                 case TotalJudgementRule.PrioritizeToleranceJudgement:
                     return JudgeByTolerance(judgementsByTolerance);
                 case TotalJudgementRule.JudgeByVisualJudgementAndTolerance:
                     return JudgeByVisualJudgementAndTolerance(JudgeByTolerance(judgementsByTolerance), visualJudgement.Value);
+                case TotalJudgementRule.PrioritizeVisualJudgementWithToleranceFallback:
+                    return JudgeWithFallback(visualJudgement.Value, () => JudgeByTolerance(judgementsByTolerance));
+                case TotalJudgementRule.PrioritizeToleranceJudgementWithVisualFallback:
+                    return JudgeWithFallback(JudgeByTolerance(judgementsByTolerance), () => visualJudgement.Value);
                 default:
-                    // Any value outside the three defined rules, such as a cast integer 3, ends up
+                    // Any value outside the five defined rules, such as a cast integer 5, ends up
                     // here.
                     throw new ArgumentException(Resources.Msg_JudgementRule_Undefined);
             }
@@ -74,6 +87,19 @@
             return Judgement.NotApplicable;
         }
 
+        private static Judgement JudgeWithFallback(Judgement preferred, Func<Judgement> fallback)
+        {
+            // The fallback is evaluated only when the preferred source has no verdict. For example,
+            // a preferred NotApplicable with a fallback of NG gives NG, and a preferred OK gives OK
+            // without evaluating the fallback at all.
+            if (preferred != Judgement.NotApplicable)
+            {
+                return preferred;
+            }
+
+            return fallback();
+        }
+
         private static Judgement JudgeByVisualJudgementAndTolerance(Judgement pattern1, Judgement pattern2)
         {
             // pattern1 is the tolerance result and pattern2 the visual one. For example, Warning
@@ -96,6 +122,7 @@
 
         /// <summary>
         /// The numeric values are fixed explicitly, so reordering the members does not change them.
+        /// New rules are appended with new values so that stored values keep their meaning.
         /// </summary>
         public enum TotalJudgementRule
         {
@@ -110,7 +137,15 @@
             /// <summary>
             /// 目視判定、トレランスの判定併用
             /// </summary>
-            JudgeByVisualJudgementAndTolerance = 2
+            JudgeByVisualJudgementAndTolerance = 2,
+            /// <summary>
+            /// 目視評価優先（目視評価が対象外の場合はトレランス判定）
+            /// </summary>
+            PrioritizeVisualJudgementWithToleranceFallback = 3,
+            /// <summary>
+            /// トレランス判定優先（トレランス判定が対象外の場合は目視評価）
+            /// </summary>
+            PrioritizeToleranceJudgementWithVisualFallback = 4
         }
     }
 }
